When a menu or toolbar command is greyed out, nothing shows why. The GUI receiver may be missing, may have switched the command off, or may never have been asked. Zoom settings that arrive while the zoom form is closed also vanish silently. We want diagnostics that tell which receiver owns the commands, what state the commands end up in, how long the undo and redo lists are, and what happens to the zoom form. They must stay silent by default, be switched on through the application configuration as "VSynth.GUIActions", and leave command behaviour unchanged.

The part that decides who owns the commands is SetReceiver. When the receiver differs from the current one, it calls Reset, stores the new receiver and forces an update; when a receiver is then present, it gets this wrapper and is asked for its states. UpdateReceiver asks again without changing the owner. None of these steps leaves any record, so the only evidence afterwards is what the menu looks like.

That evidence is ambiguous. A disabled Cut item can mean that the receiver is null and only Reset has run, that the receiver pushed a disabled state, or that an update request was dropped in UpdateReceiver because CurrentGUIReceiver was null. I take it that Reset switches the commands off, which is probably its purpose, but its body belongs to the base class and that still has to be checked. Either way the three situations need different fixes and look alike on screen.

The undo and redo path has the same ambiguity on a smaller scale. SetActionDoUndo computes enable from a non-null list with a positive count, so a null list and an empty list both give false. The first suggests that the receiver has no history to offer, the second that the history is simply empty, and someone chasing a missing undo step wants to know which one it was.

The zoom form adds silent drops. Enable_Zoom and SetZoomValue both check _ZoomForm for null and do nothing otherwise. That is correct behaviour, since there is no window to update, but it hides whether a receiver sent a value at all. The position is also copied on closing and assigned before the next opening, and there is nothing to compare when the window turns up somewhere unexpected.

I use a TraceSource from System.Diagnostics, because it needs no new library and has its own switch, which is off unless configuration raises it. Plain Debug or Trace writes would always go to the attached listeners and could not be turned down separately. A message box or a hand-written log file would add behaviour that nobody wants in a menu wrapper. The source is static because the name and level belong to the application rather than to one wrapper instance.

For the command states I considered a trace call in every method that enables a command. That would give a long stream of single facts, first from the reset and then from the receiver, and the reader would have to replay it mentally. A snapshot taken after UpdateStates answers the real question directly: which commands are on now, and for which receiver. The cost is that a state pushed outside these update calls appears only in the next snapshot, and I accept that.

The snapshot reads Enabled from the menu items and compares it with the toolbar button where there is one. SetActionDoUndo switches both together, and the other commands probably do likewise, so a difference should not occur. If it does, something else has touched one of the two, so the entry gets a remark such as "Cut=on (toolbar off)". When they agree the entry stays short.

Levels need some thought. A change of receiver, its resulting states and the opening or closing of the zoom form are rare and important, so they go out as Information. The snapshot after UpdateReceiver, the list lengths and the dropped zoom calls may come often, so they are Verbose. Building the snapshot touches many items, hence TraceCommandStates first asks the switch and returns before collecting anything when the level is not wanted.

As an example, take a current receiver of null and a call that passes some receiver of a class DemoReceiver with forceUpdate false. Today the wrapper resets, stores it, sets forceUpdate to true and calls UpdateStates, all without a word. With the new lines the same steps run in the same order, and at Information level the trace reads "GUI receiver changes from none to DemoReceiver#" followed by a hexadecimal number, and then the list of command states after the receiver update. The number is there because two open documents may share one class and the name alone would not separate them.

The main form makes the call SetReceiver(null, false). If the current receiver is already null, the first condition is false, the second is false too, and nothing happens today. That stays so, except that at Verbose level the trace says "GUI receiver stays none, update forced: False". If a receiver was set, the call resets and no receiver follows, so I take the snapshot right after the reset in that case; otherwise the most confusing situation would be the one without states.

A second example is undo. Passing null and passing an empty list both leave the menu item and button disabled, before and after. The Verbose message now ends in "no list, enabled False" for the former and "0 action(s), enabled False" for the latter. I take the label from the Text of the menu item, so SetActionDoUndo keeps its parameters and its callers need no attention.

For the zoom form, the opening message gives the actual Location after Show next to the requested one, because a form's start position setting can override an assigned location. On closing I want the CloseReason, so Zoom_CloseForm takes FormClosingEventArgs instead of EventArgs, which matches the FormClosingEventHandler it is attached with. The reason separates a close that follows the main form from one the user asks for, though it does not tell the zoom command from the window's own close button, as both report a user closing. A SetZoomValue of 150 with the form closed still has no effect on any window, but now leaves "Zoom value 150 dropped, zoom form is closed".

There are a few risks to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which it probably is for this project as it is by default in both usual configurations. I add no exception handling: if UpdateStates throws, the exception travels on as it does now, and the trace shows the change of receiver without the states that should follow. The comment on SetReceiver says that an unforced call with the same receiver does nothing, which is no longer quite exact, so it now says that such a call changes nothing.

A test should attach a listener, raise the level and check the order for a receiver change: the change message first, then exactly one snapshot that reflects what the receiver pushed. It should cover a switch to null, which must also give one snapshot, and null against empty undo lists. Just as important is the opposite check, that at the default level nothing reaches the listener and the enabled states match those with tracing on.

@@ -5,9 +5,12 @@
  * receiver this wrapper and asks it to push its states back through the Enable_ and Set_ methods.
  * Zoom uses a floating ValueForm that the zoom command opens and closes in turn. The form's
  * position is remembered between openings.
+ * Receiver changes, the resulting command states and zoom form activity go to the trace source
+ * "VSynth.GUIActions". It is silent until its level is raised in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseLib;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,19 @@
         /// Point.Empty means the zoom form has not been opened yet.
         /// </summary>
         Point _ZoomFormPosition;
+
+        /// <summary>
+        /// Off by default. Information covers receiver changes, the states that follow them and the
+        /// opening and closing of the zoom form. Verbose adds repeated updates, the undo and redo
+        /// list lengths and the zoom calls that are dropped.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("VSynth.GUIActions");
+
+        // Event ids, so that a listener can filter by subject.
+        const int TraceId_Receiver = 1;
+        const int TraceId_States = 2;
+        const int TraceId_UndoRedo = 3;
+        const int TraceId_Zoom = 4;
 
         /// <summary>
         /// Most commands have a menu item and a toolbar button that share one handler. Save As,
@@ -80,28 +96,107 @@
         /// <summary>
         /// When the receiver changes, Reset runs before the swap and an update is forced. The
         /// receiver is then handed this wrapper and refreshes its states. A null receiver only
-        /// causes the reset. The same receiver with forceUpdate false does nothing.
+        /// causes the reset. The same receiver with forceUpdate false changes nothing.
         /// </summary>
         public void SetReceiver(ActionReceiverFromGUI receiver, bool forceUpdate)
         {
             if (CurrentGUIReceiver != receiver)
             {
+                _Trace.TraceEvent(TraceEventType.Information, TraceId_Receiver,
+                    "GUI receiver changes from {0} to {1}",
+                    DescribeReceiver(CurrentGUIReceiver), DescribeReceiver(receiver));
+
                 Reset();
                 CurrentGUIReceiver = receiver;
                 forceUpdate = true;
+
+                // Without a receiver nobody pushes states, so the reset already is the result.
+                if (receiver == null)
+                    TraceCommandStates(TraceEventType.Information, "reset");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceId_Receiver,
+                    "GUI receiver stays {0}, update forced: {1}",
+                    DescribeReceiver(receiver), forceUpdate);
             }
 
             if (forceUpdate && (CurrentGUIReceiver != null))
             {
                 CurrentGUIReceiver.ActionGUIWrapper = this;
                 CurrentGUIReceiver.UpdateStates();
+                TraceCommandStates(TraceEventType.Information, "receiver update");
             }
         }
 
         public void UpdateReceiver()
         {
             if (CurrentGUIReceiver != null)
+            {
                 CurrentGUIReceiver.UpdateStates();
+                TraceCommandStates(TraceEventType.Verbose, "repeated update");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceId_Receiver,
+                    "Update request dropped, there is no GUI receiver");
+            }
+        }
+
+        /// <summary>
+        /// Traces the state every command has at this moment. Nothing is collected when the level
+        /// is switched off.
+        /// </summary>
+        void TraceCommandStates(TraceEventType level, string cause)
+        {
+            if (!_Trace.Switch.ShouldTrace(level))
+                return;
+
+            List<string> states = new List<string>();
+            AddCommandState(states, "Save", _MainForm.SaveToolStripMenuItem, _MainForm.SaveStripButton);
+            AddCommandState(states, "SaveAs", _MainForm.SaveAsToolStripMenuItem, null);
+            AddCommandState(states, "Undo", _MainForm.UndoToolStripMenuItem, _MainForm.UndoToolStripButton);
+            AddCommandState(states, "Redo", _MainForm.RedoToolStripMenuItem, _MainForm.RedoToolStripButton);
+            AddCommandState(states, "Cut", _MainForm.CutToolStripMenuItem, _MainForm.CutToolStripButton);
+            AddCommandState(states, "Copy", _MainForm.CopyToolStripMenuItem, _MainForm.CopyToolStripButton);
+            AddCommandState(states, "Paste", _MainForm.PasteToolStripMenuItem, _MainForm.PasteToolStripButton);
+            AddCommandState(states, "Delete", _MainForm.DeleteToolStripMenuItem, null);
+            AddCommandState(states, "SelectAll", _MainForm.SelectAllToolStripMenuItem, null);
+            AddCommandState(states, "AlignLeft", _MainForm.LeftToolStripMenuItemAlign, _MainForm.AlignLeftToolStripButton);
+            AddCommandState(states, "AlignRight", _MainForm.RightToolStripMenuItemAlign, _MainForm.AlignRightToolStripButton);
+            AddCommandState(states, "AlignTop", _MainForm.TopToolStripMenuItemAlign, _MainForm.AlignTopToolStripButton);
+            AddCommandState(states, "AlignBottom", _MainForm.BottomToolStripMenuItemAlign, _MainForm.AlignBottomToolStripButton);
+            AddCommandState(states, "BringToTop", _MainForm.BringToTopToolStripMenuItem, _MainForm.BringToTopToolStripButton);
+            AddCommandState(states, "BringToBottom", _MainForm.BringToBottomToolStripMenuItem, _MainForm.BringToBottomToolStripButton);
+            AddCommandState(states, "LockEditMode", _MainForm.EditLockModeToolStripMenuItem, null);
+
+            _Trace.TraceEvent(level, TraceId_States,
+                "Command states for GUI receiver {0} after {1}: {2}",
+                DescribeReceiver(CurrentGUIReceiver), cause, string.Join(", ", states.ToArray()));
+        }
+
+        /// <summary>
+        /// The toolbar twin is mentioned only when it disagrees with the menu item. It is null for
+        /// commands that have only a menu item.
+        /// </summary>
+        static void AddCommandState(List<string> states, string command, ToolStripItem menuItem, ToolStripItem toolbarItem)
+        {
+            string state = command + (menuItem.Enabled ? "=on" : "=off");
+            if ((toolbarItem != null) && (toolbarItem.Enabled != menuItem.Enabled))
+                state += toolbarItem.Enabled ? " (toolbar on)" : " (toolbar off)";
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// The number tells apart receivers of the same class.
+        /// </summary>
+        static string DescribeReceiver(object receiver)
+        {
+            if (receiver == null)
+                return "none";
+
+            return string.Format("{0}#{1:X}", receiver.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(receiver));
         }
 
         /// <summary>
@@ -112,6 +207,11 @@
             bool enable = (listActions != null) && (listActions.Count > 0);
             menuItem.Enabled = enable;
             splitButton.Enabled = enable;
+
+            // A missing list and an empty one look the same in the GUI, so the trace tells them apart.
+            _Trace.TraceEvent(TraceEventType.Verbose, TraceId_UndoRedo,
+                "{0}: {1}, enabled {2}", menuItem.Text,
+                (listActions == null) ? "no list" : (listActions.Count + " action(s)"), enable);
         }
 
         /// <summary>
@@ -210,6 +310,9 @@
         {
             if (_ZoomForm != null)
                 _ZoomForm.ShowEnabled(enable);
+            else
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceId_Zoom,
+                    "Zoom enable state {0} dropped, zoom form is closed", enable);
         }
 
         /// <summary>
@@ -232,6 +335,9 @@
                 _ZoomForm.OnValue += new ValueForm.MsgValueHandler(SetZoom);
                 _ZoomForm.Location = _ZoomFormPosition;
                 _ZoomForm.Show(_MainForm);
+                _Trace.TraceEvent(TraceEventType.Information, TraceId_Zoom,
+                    "Zoom form opened at {0}, requested {1}",
+                    _ZoomForm.Location, _ZoomFormPosition);
                 _MainForm.ZoomToolStripMenuItem.Checked = true;
                 Reset();
                 UpdateReceiver();
@@ -248,9 +354,12 @@
         /// form reference, so the next zoom command creates a new form. Removing a new delegate
         /// instance works because delegates compare by target and method.
         /// </summary>
-        void Zoom_CloseForm(object sender, EventArgs e)
+        void Zoom_CloseForm(object sender, FormClosingEventArgs e)
         {
             _ZoomFormPosition = _ZoomForm.Location;
+            _Trace.TraceEvent(TraceEventType.Information, TraceId_Zoom,
+                "Zoom form closes, reason {0}, remembered position {1}",
+                e.CloseReason, _ZoomFormPosition);
             _ZoomForm.FormClosing -= new FormClosingEventHandler(Zoom_CloseForm);
             _ZoomForm.OnValue -= new ValueForm.MsgValueHandler(SetZoom);
             _ZoomForm = null;
@@ -264,6 +373,9 @@
         {
             if (_ZoomForm != null)
                 _ZoomForm.SetValue(value);
+            else
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceId_Zoom,
+                    "Zoom value {0} dropped, zoom form is closed", value);
         }
     }
 }
